The `Until` wait helper gives up silently after its 500-frame limit. Two tests then dereference what they waited for, so a wait that never ends shows up as a NullReferenceException instead of a clear failure. The helper also never checks its condition after the last frame, so a condition met exactly on frame 500 counts as a timeout. Waits should fail plainly and count every frame, with a test pinning both.

`Until` loops while `i < 500 && !done()`, stepping one frame per pass. It checks the condition before each frame but never after the last one. When `i` reaches 500 the loop ends without looking at the world that the 500th frame produced, and the helper returns as though all were well. Its comment says a stuck wait is caught by the caller's next assertion. That is only true where the next line really is an assertion. The bomb test calls `FindObjectOfType<Bomb>().GetComponent<Rigidbody2D>()` straight after waiting for a bomb. The explosion test calls `FindObjectOfType<Explosion>()` and reads `explosion.transform` after waiting for the bomb to go. If either wait ran out, the test would die on a null reference and say nothing about which wait hung.

The fix belongs in the helper itself. One option is to wrap each call site in `Assert.True(...)` around a bool-returning `Until`. That still leaves each new caller free to forget the check. It also keeps the off-by-one at the last frame. Instead, `Until` returns as soon as the condition holds. After the full budget it checks once more and fails through `Assert.True` with a message giving the frame limit. The three existing callers keep their signature and behaviour when their wait succeeds. The only difference is how a timeout is reported. I pull the 500 into a named constant so the new test can refer to the same budget instead of repeating the number. I also rewrite the doc comment, because "stops at 500 frames without failing" would no longer be true.

Take a condition that becomes true only on its 501st evaluation, `++checks > 500`. Today the loop evaluates it 500 times, all false, steps 500 frames and returns with `checks` at 500. The state after the final frame is never examined. With the new helper, those 500 checks and 500 frames are followed by a last check. That makes `checks` 501, the condition holds and nothing fails. A condition that is always false today returns quietly after 500 frames. Now it throws an xUnit assertion exception naming the limit.

The new test pins both cases. It first asserts that the counting condition passes and was evaluated exactly `WaitFrames + 1` times. That proves the frame after the last step is looked at and that the helper stops at the first true. It then asserts that `Until(() => false)` throws. I match `Xunit.Sdk.XunitException` through `ThrowsAny`, since the failed `Assert.True` raises a subclass of it. The fully qualified name avoids a new using line. The test steps about a thousand frames in all. That is fine, because tests already run one at a time on the shared world and the host is reset by the constructor.

Edge cases: a condition already true before any frame still returns with no frame stepped, as today. The final extra evaluation of `done` only happens after the budget is spent, so it never adds a frame. The existing callers all expect their condition to become true well within 500 frames, so passing runs behave as before.

@@ -46,16 +46,25 @@
 		Host.Frame();
 	}
 
+	/// <summary>The most frames a wait may step before it fails.</summary>
+	const int WaitFrames = 500;
+
 	/// <summary>
-	/// Checks done before every frame and stops at 500 frames without failing. A stuck wait is
-	/// caught by the caller's next assertion.
+	/// Checks done before every frame and once more after the last one, then fails if it never
+	/// held. Callers may rely on the condition being true when this returns.
 	/// </summary>
 	static void Until(Func<bool> done)
 	{
-		for (int i = 0; i < 500 && !done(); i++)
+		for (int i = 0; i < WaitFrames; i++)
 		{
+			if (done())
+			{
+				return;
+			}
 			Host.Frame();
 		}
+		// The world after the last frame is checked too, so a condition met on that frame counts.
+		Assert.True(done(), $"A wait was not met within {WaitFrames} frames.");
 	}
 
 	static GameObject Explode(Vector3 at) => UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/Death"), at, Quaternion.identity);
@@ -369,4 +378,14 @@
 		Host.Frame(3);
 		Assert.True(level.Player == null);
 	}
+
+	[Fact]
+	public void AWaitCountsItsLastFrameAndFailsWhenNeverMet()
+	{
+		int checks = 0;
+		// The condition first holds on the check after the last frame, which must still pass.
+		Until(() => ++checks > WaitFrames);
+		Assert.Equal(WaitFrames + 1, checks);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false));
+	}
 }
